The start page view model puts a tracking method into effect in two separate places, the constructor and the TrackingMethod setter, which can drift apart. Keep that step in one place so both always agree, without changing what gets saved or notified.

Putting a tracking method into effect here means two things: storing it in _trackingMethod and handing the same value to EditingSolution.TrackingMethod. The constructor does both by hand with the value from AppSolution.Configuration.Editing, and the setter repeats the same pair with value. The constructor's comment has to explain that it writes the field and EditingSolution directly, because nothing in the code names the step the two have in common. If applying a method ever needs a third action, it is easy to update the setter and forget construction, and the page would then start in a different state from the one a selection produces.

The obvious shortcut is to assign the property in the constructor, but that is wrong. The setter also writes the value back to configuration, calls Save and raises OnPropertyChanged, so merely creating the view model would start saving. The page creates it with a plain parameterless constructor call for its DataContext, and that should stay free of a save. I prefer a small private method, ApplyTrackingMethod, that does only the shared pair. The constructor calls it alone; the setter calls it and then goes on to its own configuration write, save and notification.

Take a configuration that holds some method M. Today construction leaves M in the field and in EditingSolution, with no save; through the new method it leaves exactly the same. Assigning another method N to the property today puts N in the field, then in EditingSolution, then in configuration, then saves and notifies. With the shared method the order is identical, and the configuration write still reads N from the field, which is already set by then. Assigning the value that is already current still saves and notifies, since I am not introducing an equality check.

The constructor comment should now say why it bypasses the property, as the direct writes it describes move elsewhere. A test should pin down that construction gives EditingSolution the configured method without calling Save, and that setting the property updates EditingSolution and configuration and raises the change for "TrackingMethod". Since these are reached through what look like static members, such a test probably has to restore them afterwards.

@@ -23,11 +23,19 @@
 		public PageStartViewModel() : base(null)
 		{
 			DropZoneDragDrop = new DropZoneDragDrop();
-			_trackingMethod = AppSolution.Configuration.Editing.TrackingMethod;
-			// Writes the field and EditingSolution directly, skipping the setter's save and change
-			// notification.
-			EditingSolution.TrackingMethod = _trackingMethod;
+			// Applied without going through the property, which would also save the configuration and
+			// raise a change notification.
+			ApplyTrackingMethod(AppSolution.Configuration.Editing.TrackingMethod);
 		}
+
+		// Keeps the field and EditingSolution in step. Saving and change notification are left to the
+		// TrackingMethod setter.
+		private void ApplyTrackingMethod(TrackingMethod trackingMethod)
+		{
+			_trackingMethod = trackingMethod;
+			EditingSolution.TrackingMethod = trackingMethod;
+		}
+
 		public ICommand LoadedCommand
 		{
 			get
@@ -92,8 +100,7 @@
 			}
 			set
 			{
-				_trackingMethod = value;
-				EditingSolution.TrackingMethod = _trackingMethod;
+				ApplyTrackingMethod(value);
 				AppSolution.Configuration.Editing.TrackingMethod = _trackingMethod;
 				AppSolution.Configuration.Save();
 				OnPropertyChanged("TrackingMethod");
